The receive path of the network connection is fragile. Reading a package body is pushed onto the main thread and then started from there. A failed body read goes straight back to reading a header from the middle of the stream. A header with a negative length makes the main thread throw and silently stops all further reading. Dispose waits on a receive thread that is never started.

Incoming packages should be read in order, off the main thread, and handed over only when complete. Any failure while reading should end the connection through the usual broken-connection path, while a local Dispose stays quiet and waits for reading to stop.

Today reading starts once the connect callback has succeeded. `readNextMessage` allocates an 8 byte header buffer and chains `BeginReceive` calls through a recursive `onHeader` lambda until the header is complete. It decodes the body length and the message type in network order. For a non-empty body it does something odd: it wraps the body receive in an `Action` and hands it to `Dispatcher.main.dispatchAsync`. So the next socket read does not start until the main thread gets round to running that closure. The body is then read through a second recursive lambda, `onBody`, and every completed package is fired on the main thread through `_dataArrived`.

Several real problems come out of that shape. First, reading stalls whenever the main thread is busy, because nothing reads the body until the dispatched closure runs. Second, that closure calls `_socket.BeginReceive` on the main thread. If `Dispose` has set `_socket` to null in the meantime, this is a NullReferenceException on the game thread. Third, the error handling in `onBody` is wrong. If `EndReceive` throws, or the peer closes halfway through a body, the code calls `readNextMessage` again. That treats whatever bytes come next as a fresh header. The framing is lost and the results are garbage types and lengths. The broken-connection notice is never raised from the body path at all.

Fourth, nothing checks the decoded length. Take a header of FF FF FF FF 00 00 00 2A. Today `bodyLength` becomes -1 and `messageType` becomes 42. Since -1 is not 0, the closure is dispatched, and on the main thread `new byte[bodyLength]` throws an OverflowException. Nothing calls `readNextMessage` after that, so the connection stays open with no reader, `isConnected` still reports true, and `connectBroken` never fires. Fifth, `Dispose` joins `_receiveThread`, but no code ever assigns it, so that join is dead code. A caller disposing the connection gets no guarantee that reading has stopped.

I see two ways to fix this. One is to keep the asynchronous chain and patch each hole: keep the body receive off the dispatcher, add a length check, and route body failures to the broken path. The other is to use what the class already half declares, a dedicated receive thread that reads with blocking `Receive` calls in a plain loop. I prefer the thread. The `_receiveThread` field and the join in `Dispose` already expect one. A loop of "read exactly 8 bytes, decode, read exactly N bytes, post" is far easier to get right than two mutually recursive callbacks that capture and reassign a shared `socket` variable and `out error` locals nobody looks at. With a single thread there is also a single place where a read can fail, so every failure can go through one routine.

The new structure works like this. The connect callback still calls `_event.Set ()` and `callback (true)` in the same order, and then starts the receive thread instead of calling `readNextMessage`. `startReceiving` takes the current `_socket`, returns if it is null or not connected (as `readNextMessage` did), and starts a background thread running `receiveLoop` on that socket. The thread is marked as a background thread so it can never keep the process alive on exit. `receiveLoop` keeps the existing header decoding lines untouched: `BitConverter.ToInt32` on offset 0 and `ToUInt32` on offset 4, both passed through `NetworkToHostOrder`. The wire format does not change at all. A helper `receiveExactly` loops over `socket.Receive` until the requested count is filled. It returns false on a zero-byte read or on any exception, which covers a remote close, a reset and a socket closed under us by `Dispose`.

Completed packages are still posted through `Dispatcher.main.dispatchAsync` and fired on `_dataArrived` with the same `DataArrivedEventArgs`. A zero-length body still arrives with `message = null`, and the same two log lines are kept. Because `messageType` and `body` are declared inside the loop body, each dispatched closure captures its own values. Packages therefore reach observers in wire order, exactly as before. Take a header of 00 00 00 05 00 00 00 2A followed by five body bytes. Today this gives type 42 with a 5 byte body, but only after one extra trip through the main thread before the body is even read. Under the new loop the five bytes are read on the receive thread, and a single dispatch delivers type 42 with those five bytes.

A negative length now counts as a broken stream. Resynchronising is impossible once the framing is untrustworthy, so the loop logs the header it could not accept and shuts the connection down through the failure path. I deliberately add no upper bound on the length. The protocol does not state one here, and inventing a limit could reject messages the server legitimately sends.

The failure path is `onReceiveFailed`. It reproduces the old zero-byte branch of `onHeader` exactly: it logs "Remote connection end up.", dispatches the same `show_prompt_3` broadcast with the same text and arguments, raises `connectBroken`, closes the socket and clears `_socket`, in that order. The only change is in the guard. The old code returned silently when `_socket` was null, meaning a local `Dispose`. I compare `_socket` with the socket the loop was started with, which covers null and is just as quiet when the close was ours. Now a failure while reading a body also reaches this routine, so a peer that drops mid-package is reported instead of desynchronising the stream.

`Dispose` needs one adjustment. It still nulls `_socket` before closing the socket. The blocked `Receive` on the receive thread then fails, the loop sees the mismatch and exits without raising anything, and the join now really waits for the thread. There is one trap. `connectBroken` is raised on the receive thread, and a handler may well call `Dispose` on the connection. The joining thread would then wait on itself forever. So the join is skipped when `Thread.CurrentThread` is the receive thread. In that case `_socket` is already null by the time `onReceiveFailed` continues, and its own `socket.Close()` is a harmless second close.

For callers the visible behaviour stays the same. The connect callback, `connectBroken`, `isConnected`, `fork` and the way `DeliverData` observers receive packages all work as before. `connectBroken` was already raised from a socket callback thread, so its threading does not change in kind. `DeliverData` keeps writing with `BeginSend` on the same socket, and a blocking receive on one thread runs alongside asynchronous sends without trouble. A handler that disposes a `DeliverData` from inside `dataArrived` still runs on the main thread through `_dataArrived.fire`, as it does today.

There are also cases that do not change. The DNS failure and the connect failure paths never start the thread, so a connection to an unresolvable host still reports false and leaves `isConnected` false. A `Dispose` before connecting finds `_socket` null and does nothing. A second `connect` on a live connection is still refused before any thread is created.

Tests should pin down several things against a local listener. Two packages written in a single send must arrive as two `dataArrived` calls in order, with the right types and bodies. A zero-length body must arrive with a null message. A header announcing more bytes than the peer sends, followed by the peer closing, must raise `connectBroken` exactly once and leave `isConnected` false. A negative length must do the same. `Dispose` must return without raising `connectBroken`, and calling `Dispose` from inside a `connectBroken` handler must not hang.

The old `readNextMessage` goes away completely, along with its unused `SocketError error` local. It was private, so nothing outside the class depends on it.

@@ -39,7 +39,9 @@
                 Socket socket = _socket;
                 _socket = null;
                 socket.Close ();
-                if (_receiveThread != null) {
+                // the receive thread notices the closed socket and leaves its loop;
+                // it may be the caller itself when Dispose runs from connectBroken
+                if (_receiveThread != null && _receiveThread != Thread.CurrentThread) {
                     _receiveThread.Join ();
                 }
             }
@@ -81,49 +83,35 @@
                     }
                     _event.Set ();
                     callback (true);
-                    //begin read message
-                    readNextMessage ();
+                    //begin read message on a dedicated thread
+                    startReceiving ();
                 }, socket);
             }, null);
         }
 
-        private void readNextMessage ()
-        {  
-            if (_socket == null || !_socket.Connected) {
+        private void startReceiving ()
+        {
+            Socket socket = _socket;
+            if (socket == null || !socket.Connected) {
                 return;
             }
-
-            //receive head
+            var thread = new Thread (() => receiveLoop (socket));
+            thread.IsBackground = true;
+            thread.Name = "Connection.receive";
+            _receiveThread = thread;
+            thread.Start ();
+        }
+
+        // Reads whole packages one after another until the socket fails or is closed.
+        // Each package is an 8 byte header (body length, message type, both in network
+        // order) followed by the body; only complete packages are handed to the main thread.
+        private void receiveLoop (Socket socket)
+        {
             byte[] header = new byte[8];
-            int headerBytes = 0;
-            SocketError error = SocketError.Success;
-            AsyncCallback onHeader = null;
-            
-            onHeader = (ar) => {
-                var socket = ar.AsyncState as Socket;
-                int receivedBytes = 0;
-                try {
-                    receivedBytes = socket.EndReceive (ar);
-                } catch (Exception) {
-                }
-                if (receivedBytes == 0) {
-                    if (_socket == null) {
-                        return;
-                    }
-                    UnityEngine.Debug.Log("Remote connection end up.");
-                    Dispatcher.main.dispatchAsync (() => {
-                        Messenger.Broadcast<string,int,float>("show_prompt_3","与服务器连接已断开，请等待重新连接！",(int)PromptType.SystemBroadCast,-1f);
-                    });
-                    if (connectBroken != null) {
-                        connectBroken(this,null);
-                    }
-                    socket.Close();
-                    _socket = null;
-                    return;
-                }
-                headerBytes += receivedBytes;
-                if (headerBytes < 8) {
-                    socket.BeginReceive (header, headerBytes, 8 - headerBytes, SocketFlags.None, out error, onHeader, socket);
+            while (true) {
+                //receive head
+                if (!receiveExactly (socket, header, 8)) {
+                    onReceiveFailed (socket);
                     return;
                 }
 
@@ -135,49 +123,69 @@
                 uint messageType = BitConverter.ToUInt32(header, 4);
                 messageType = (uint)IPAddress.NetworkToHostOrder((int)messageType);
  
+                if (bodyLength < 0) {
+                    UnityEngine.Debug.Log("Invalid package header, id = "+messageType+", body len =" + bodyLength.ToString());
+                    onReceiveFailed (socket);
+                    return;
+                }
+
+                //receive body
+                byte[] body = null;
                 if (bodyLength == 0) {
                     UnityEngine.Debug.Log("package received ,body is null, id = "+messageType+".");
-                    Dispatcher.main.dispatchAsync (() => {
-                        _dataArrived.fire (new DataArrivedEventArgs{messageType = messageType, message = null}, null);
-                    });
-                    readNextMessage();
-                    return;
-                }
-
-                Action func = () => {
-                    var body = new byte[bodyLength];
-                    int bodyBytes = 0;
-                    AsyncCallback onBody = null;
-                    //receive body
-                    onBody = (bodyAr) => {
-                        socket = bodyAr.AsyncState as Socket;
-                        try {
-                            receivedBytes = socket.EndReceive (bodyAr);
-                        } catch (Exception) {
-                            readNextMessage ();
-                            return;
-                        }
-                        bodyBytes += receivedBytes;
-                        if (receivedBytes > 0 && bodyBytes < bodyLength) {
-                            socket.BeginReceive (body, bodyBytes, bodyLength - bodyBytes, SocketFlags.None, out error, onBody, socket);
-                            return;
-                        }
-                        if (bodyBytes < bodyLength) {
-                            readNextMessage ();
-                            return;
-                        }
-                        UnityEngine.Debug.Log("package received, id = "+messageType+"., body len =" + bodyLength.ToString());
-                        
-                        Dispatcher.main.dispatchAsync (() => {
-                            _dataArrived.fire (new DataArrivedEventArgs{messageType = messageType, message = body}, null);
-                        });
-                        readNextMessage ();
-                    };
-                    _socket.BeginReceive (body, 0, bodyLength, SocketFlags.None, out error, onBody, socket);
-                };
-                Dispatcher.main.dispatchAsync(func);
-            };
-            _socket.BeginReceive (header, 0, 8, SocketFlags.None, out error, onHeader, _socket);
+                } else {
+                    body = new byte[bodyLength];
+                    if (!receiveExactly (socket, body, bodyLength)) {
+                        onReceiveFailed (socket);
+                        return;
+                    }
+                    UnityEngine.Debug.Log("package received, id = "+messageType+"., body len =" + bodyLength.ToString());
+                }
+                postMessage (messageType, body);
+            }
+        }
+
+        private void postMessage (uint messageType, byte[] body)
+        {
+            Dispatcher.main.dispatchAsync (() => {
+                _dataArrived.fire (new DataArrivedEventArgs{messageType = messageType, message = body}, null);
+            });
+        }
+
+        // Fills buffer[0..length) from the socket; false when the peer closed or the socket failed.
+        private static bool receiveExactly (Socket socket, byte[] buffer, int length)
+        {
+            int offset = 0;
+            while (offset < length) {
+                int received = 0;
+                try {
+                    received = socket.Receive (buffer, offset, length - offset, SocketFlags.None);
+                } catch (Exception) {
+                    return false;
+                }
+                if (received == 0) {
+                    return false;
+                }
+                offset += received;
+            }
+            return true;
+        }
+
+        private void onReceiveFailed (Socket socket)
+        {
+            if (_socket != socket) {
+                // closed locally through Dispose, nothing to report
+                return;
+            }
+            UnityEngine.Debug.Log("Remote connection end up.");
+            Dispatcher.main.dispatchAsync (() => {
+                Messenger.Broadcast<string,int,float>("show_prompt_3","与服务器连接已断开，请等待重新连接！",(int)PromptType.SystemBroadCast,-1f);
+            });
+            if (connectBroken != null) {
+                connectBroken(this,null);
+            }
+            socket.Close();
+            _socket = null;
         }
     }
 
